The Options dialog cannot be opened when the saved settings hold a number its boxes cannot show. A stored MaxVersions above 1000, a completeness threshold above 100, a negative or oversized port, or a priority value outside 0–9 makes setting Info throw before the dialog appears. A completeness method that matches no list entry leaves nothing selected, and pressing OK then crashes. The dialog should open for any saved settings. Out-of-range numbers should show at the nearest allowed value, and that value is saved on OK. An unmatched completeness method should show no selection and stay unchanged on OK.

The Info setter copies each numeric setting straight into a NumericUpDown's Value. That property throws ArgumentOutOfRangeException whenever the value lies outside Minimum and Maximum. The comment above the MaxVersions line already admits that a stored MaxVersions above 1000 makes the setter fail. The same applies to every other numeric row. The completeness threshold is capped at 100. The port is capped at 65535. The priority boxes are capped at 9. All of them keep the default Minimum of 0, so any negative stored value fails as well. Settings can come from a file or from an older version, so the dialog should not refuse to open because of one bad number.

The completeness method has a related weakness. The setter assigns the stored enum to SelectedItem. If the stored value is not one of the items, for example an integer cast to CompletenessMethod that names no member, no item matches. WinForms probably leaves the current selection as it was in that case instead of clearing it. On a fresh form that means nothing is selected. If Info is set a second time, the previous selection would stay and silently stand in for the new value. OkClick then casts SelectedItem to CompletenessMethod. When nothing is selected that is an unboxing of null, which throws NullReferenceException while the OK button is being handled.

For the numbers, I see two options: clamp into range, or widen each control's range to fit the stored value. Widening does not fit this dialog. The priority row is labelled "Priority values (0-9)", and 65535 is a real ceiling for a port. Raising Maximum would also let the user type values the rest of the program does not expect. Clamping keeps the ranges the constructor declares as the only ranges. The cost is that OK then stores the value the box shows, which may differ from the original. That is honest, because it is what the user saw and confirmed, and Cancel still leaves the caller's object alone because the setter works on a clone. The task has to state this save-on-OK behaviour, since a caller would notice it.

I add one small private static helper. It takes the box and the value and returns the value clamped between the box's own Minimum and Maximum. Reading the limits from the control, rather than repeating 1000, 100, 65535 and 9, keeps the helper correct if a range changes later. MaxVersions, CompletenessThreshold and Port are ints, and an int converts implicitly to decimal. The priority value is already assigned directly to Value today, so it converts the same way.

The priority boxes are built in one object initializer today, with Value set inside it. To clamp against the box's own Maximum, I first construct the box with its Name, Maximum and Width, then set Value through the helper, then add it to the panel. The Name is still the priority value's name, so OkClick's lookup by name through SetPriorityValue is unchanged. The labels and the order of label–box pairs in the panel stay the same.

For the completeness method, I set SelectedIndex to the result of Items.IndexOf on the stored enum. The items are boxed enum values and IndexOf compares by equality, so a defined value finds its item just as SelectedItem did. An undefined value gives -1, which explicitly clears the selection instead of leaving a stale one. The constructor comment says the lookup works by "setting SelectedItem", so I reword it to describe the lookup instead. In OkClick I write the method back only when SelectedItem is a CompletenessMethod. With no selection, the clone keeps the value it was cloned with, so an unrecognised method survives OK unchanged rather than crashing it.

Two examples. Saved settings with MaxVersions 1500 and Port -1 currently make the Info setter throw on the MaxVersions line, and the form is never shown. With the fix, the boxes show 1000 and 0, and OK writes 1000 and 0 into the clone that Info returns. A priority value stored as 12 currently throws inside the loop. Now its box shows 9, and OK passes 9 to SetPriorityValue under the same name. Settings already inside every range pass through the helper untouched, so for them nothing the caller sees changes.

The comment on the MaxVersions line becomes false and gets replaced. The new comment explains that each number is brought into range and that OK saves what the box shows. I also add a short comment at the completeness lines about the cleared selection. The class and file comments about the clone, Cancel, and the matching of markers and priorities by position and name all remain accurate.

Edge cases: a stored value exactly at a bound, such as 1000 or 0, is unchanged by the clamp. The helper never changes a control's Minimum or Maximum, so the user still cannot enter values outside the declared ranges. Markers, properties, the check boxes and the text boxes are not affected.

A test should set Info with MaxVersions 1500, Port -1, a priority value of 12 and an undefined completeness method. It should assert that the setter does not throw and that the boxes show 1000, 0 and 9. It should then press OK and check that Info returns those clamped numbers and the original completeness method. A second case should set Info twice, first with a defined method and then with an undefined one, and confirm that no item stays selected.

@@ -47,7 +47,7 @@
             _maxVersions = AddRow("Max Versions", new NumericUpDown { Name = "_maxVersions", Maximum = 1000 });
             _completenessMethod = AddRow("Completeness Method",
                 new ComboBox { Name = "_completenessMethod", DropDownStyle = ComboBoxStyle.DropDownList });
-            // Items are boxed enum values, so setting SelectedItem to the stored enum finds its
+            // Items are boxed enum values, so looking up the stored enum with IndexOf finds its
             // item by equality.
             _completenessMethod.Items.AddRange(Enum.GetValues(typeof(CompletenessMethod)).Cast<object>().ToArray());
             _completenessThreshold = AddRow("Completeness Threshold",
@@ -81,11 +81,13 @@
                 _smartCopy.Checked = _info.SmartCopy;
                 _strictChecking.Checked = _info.StrictChecking;
                 _smartBackup.Checked = _info.SmartBackup;
-                // NumericUpDown throws for values outside its range, so a stored MaxVersions above
-                // 1000 makes this setter fail.
-                _maxVersions.Value = _info.MaxVersions;
-                _completenessMethod.SelectedItem = _info.CompletenessMethod;
-                _completenessThreshold.Value = _info.CompletenessThreshold;
+                // NumericUpDown throws for values outside its range, so every stored number is
+                // brought into its box's range first; OK then saves the value the box shows.
+                _maxVersions.Value = Clamp(_maxVersions, _info.MaxVersions);
+                // A value that matches no item clears the selection instead of keeping an earlier
+                // one; OkClick then leaves the stored value as it is.
+                _completenessMethod.SelectedIndex = _completenessMethod.Items.IndexOf(_info.CompletenessMethod);
+                _completenessThreshold.Value = Clamp(_completenessThreshold, _info.CompletenessThreshold);
                 _properties.Items.Clear();
                 // Items hold the option objects themselves; the list shows their text, and OkClick
                 // casts them back to read Name.
@@ -102,11 +104,13 @@
                     _priority.Controls.Add(new Label { Text = priorityValue.Name, AutoSize = true, Anchor = AnchorStyles.Left });
                     // Each box is named after its value so that OkClick can hand the name back to
                     // SetPriorityValue; the maximum of 9 matches the row's label.
-                    _priority.Controls.Add(new NumericUpDown { Name = priorityValue.Name, Maximum = 9, Value = priorityValue.Value, Width = 60 });
+                    var box = new NumericUpDown { Name = priorityValue.Name, Maximum = 9, Width = 60 };
+                    box.Value = Clamp(box, priorityValue.Value);
+                    _priority.Controls.Add(box);
                 }
                 _userName.Text = _info.UserName;
                 _proxy.Text = _info.Proxy;
-                _port.Value = _info.Port;
+                _port.Value = Clamp(_port, _info.Port);
             }
         }
 
@@ -116,7 +120,9 @@
             _info.StrictChecking = _strictChecking.Checked;
             _info.SmartBackup = _smartBackup.Checked;
             _info.MaxVersions = (int)_maxVersions.Value;
-            _info.CompletenessMethod = (CompletenessMethod)_completenessMethod.SelectedItem;
+            // With no item selected the clone keeps its stored method rather than unboxing null.
+            if (_completenessMethod.SelectedItem is CompletenessMethod method)
+                _info.CompletenessMethod = method;
             _info.CompletenessThreshold = (int)_completenessThreshold.Value;
             // Items keep the order of the settings' properties, and each one's checked state is
             // written back by its name.
@@ -132,5 +138,12 @@
             _info.Proxy = _proxy.Text;
             _info.Port = (int)_port.Value;
         }
+
+        /// <summary>
+        /// Brings a stored number into the range of the box that shows it, since setting Value
+        /// outside Minimum and Maximum throws.
+        /// </summary>
+        private static decimal Clamp(NumericUpDown box, decimal value) =>
+            Math.Max(box.Minimum, Math.Min(box.Maximum, value));
     }
 }
